Every request to the service gets exactly one try. A dropped connection, a timeout, or a 502/503/504 from a proxy during a deploy shows up in the UI as an error at once. This happens even for harmless reads like loading the profile, the package list or polling a login or payment status, where a short second attempt would almost always succeed.

Reads should quietly try again a couple of times, with a short pause between tries, and honour the server's Retry-After within reason. Requests that change state, such as buying a package, must still be sent only once. A caller's cancellation must stop the waiting immediately.

Today the API client sends each request once. The send goes through Read, which turns three kinds of failure into an ApiException: a timeout that is not the caller's own cancellation, an HttpRequestException, or an IOException. Any response with a status of 500 or more is disposed and turned into "服务器暂时不可用（…），请稍后重试". Nothing ever tries again. For a desktop client this is harsh. Reverse proxies answer 502 or 504 while the backend restarts, and mobile or flaky networks reset connections. The user then sees a dialog for something that would have worked half a second later. The status polling loops in the login and purchase view models feel this most, because one transient hiccup during a poll ends the whole flow with an error.

The obvious limit is that not every request may be repeated. ParseShareAsync, GetDownloadLinkAsync, BuyPackageAsync and ClaimPackageAsync are all POSTs, and they consume quota, create orders or claim packages. If the server handled the first request and only the answer was lost, resending would create a second order or spend quota twice. So I only retry when the method is GET. Every GET this client makes is a read: wechat login info, poll, Baidu QR code, profile, packages, pay status, version and the QR image bytes. A POST keeps exactly the single attempt it has now, with the same exceptions and messages.

A retry needs a fresh HttpRequestMessage, because a message cannot be sent twice. It is also disposed when SendAsync finishes with it. That is why SendAsync now takes a factory instead of a finished request. CallAsync passes a lambda that builds the message, resolves the path and attaches the JSON content. GetQrImageAsync passes one that builds the plain GET. The token header is still added inside SendAsync, now once per attempt on the new message. Each request is still disposed when its attempt ends. The response that is returned outlives it, just as the response outlived the using block before.

I also have to decide which failures count as transient. Anything Read maps to ApiException during the send qualifies: a timeout, a connection failure, an interrupted stream. The caller's own cancellation is rethrown by Read as an OperationCanceledException, so it never reaches the retry catch. For status codes I retry only 502, 503 and 504. A plain 500 usually means a bug on the server that will repeat identically, so it still fails on the first try. Statuses below 500 are returned for the envelope to be parsed, exactly as before. Reading the body is not part of the retry. Once headers have arrived, a failure while reading the JSON or the image still becomes the same ApiException as today. Re-reading would mean re-sending, and that doubles the complexity for a rare case.

For the pause I use a small exponential backoff from a 500 ms base: 500 ms before the second attempt and 1 s before the third. There are at most three attempts. That keeps the worst added wait short enough that the UI does not look frozen. When a 503 carries a Retry-After header, I honour it either as a delta or as a date relative to now. I clamp it to zero from below and to 5 s from above, so a server asking for two minutes cannot hang the client. The delay is computed before the response is disposed, since the header lives on the response.

Cancellation has to keep its documented contract. The waits use Task.Delay with the caller's token. If the user cancels during a pause, Task.Delay throws a TaskCanceledException, which is an OperationCanceledException. That propagates untouched, just like a cancellation during the send. The class summary says a caller's cancellation propagates as OperationCanceledException, and that stays true. I extend the comment to mention the waits between retries and the GET-only retry rule. The doc comment on Read stays accurate as it is.

Take two examples. A GetProfileAsync call hits a 503 with no Retry-After, then a 200. Today it throws ApiException with "服务器暂时不可用（503），请稍后重试". With the new lines it waits Backoff(1), which is 500 ms, sends a new request and returns the parsed envelope. A BuyPackageAsync call that gets a 503 throws that same message at once, with no waiting, because mayRetry is false for a POST. A GET that gets 503 with Retry-After of 120 seconds waits the capped 5 s before its second try. A GET that gets 500 throws immediately, as before.

Once retries run out, the caller sees exactly what it sees today. The last ApiException from Read comes out unchanged, because the retry catch has a filter and does not match on the final attempt. The status message is formatted from the same integer as before. The sign-in test with a 300 ms HttpClient timeout against a GET will probably still get the timeout ApiException. It just arrives after three timeouts and two pauses instead of one timeout, about 2.4 s in total. The test that cancels a token and expects OperationCanceledException from GetProfileAsync keeps passing, because cancellation is never caught by the retry.

One subtlety is that `using var request` lives inside the loop body. A `continue` from the catch block therefore disposes that attempt's request before the next one is built, and the returned response never references a request that is reused. Awaiting inside a catch block is allowed, so the pause can sit right in the handler without extra flags.

I considered a DelegatingHandler with a retry policy instead. But the client accepts an optional HttpClient from outside, and the tests pass their own. A handler would only apply to the default client, and behaviour would then differ between production and tests. Keeping the loop in SendAsync makes the rule part of ApiClient itself, whichever HttpClient it is given.

Tests should pin down several things. A GET that gets 503 then 200 must succeed. A POST that gets 503 must be sent exactly once and still throw the 503 message. A 500 must not be retried. A Retry-After larger than the cap must be clamped. Cancelling during the backoff must surface an OperationCanceledException rather than an ApiException.

@@ -5,12 +5,19 @@
 namespace ObneTix.App.Services;
 
 /// <summary>
-/// The service's JSON API. A caller's cancellation propagates as OperationCanceledException;
-/// any other failure becomes an ApiException whose message the UI shows as it is.
+/// The service's JSON API. A caller's cancellation propagates as OperationCanceledException,
+/// also while waiting between retries; any other failure becomes an ApiException whose message
+/// the UI shows as it is. GET requests are retried a few times when the connection fails, times out
+/// or the server answers 502, 503 or 504; other methods are sent once.
 /// </summary>
 public sealed class ApiClient(Uri baseUri, HttpClient? http = null)
 {
     private readonly HttpClient _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>Tries per GET request; POSTs such as buying a package are never repeated.</summary>
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
     public Uri BaseUri { get; } = baseUri;
 
@@ -57,16 +64,19 @@
     /// <summary>Raw bytes of a QR image; url is absolute or relative to BaseUri.</summary>
     public async Task<byte[]> GetQrImageAsync(string url, CancellationToken ct)
     {
-        using var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, Resolve(url)), ct);
+        using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, Resolve(url)), ct);
         if (!response.IsSuccessStatusCode) throw new ApiException($"二维码图片加载失败（{(int)response.StatusCode}）");
         return await Read(() => response.Content.ReadAsByteArrayAsync(ct), ct);
     }
 
     private async Task<ApiEnvelope<T>> CallAsync<T>(HttpMethod method, string path, object? body, CancellationToken ct)
     {
-        var request = new HttpRequestMessage(method, Resolve(path));
-        if (body is not null) request.Content = JsonContent.Create(body, options: ApiJson.Options);
-        using var response = await SendAsync(request, ct);
+        using var response = await SendAsync(() =>
+        {
+            var request = new HttpRequestMessage(method, Resolve(path));
+            if (body is not null) request.Content = JsonContent.Create(body, options: ApiJson.Options);
+            return request;
+        }, ct);
         try
         {
             return await Read(() => response.Content.ReadFromJsonAsync<ApiEnvelope<T>>(ApiJson.Options, ct), ct)
@@ -77,15 +87,33 @@
 
     private Uri Resolve(string url) => new(BaseUri, url);
 
-    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    /// <summary>
+    /// Sends a fresh request from createRequest on each attempt. GET requests get up to MaxAttempts tries
+    /// when sending fails or the server answers 502, 503 or 504; other methods get one.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> createRequest, CancellationToken ct)
     {
-        using (request)
+        for (var attempt = 1; ; attempt++)
         {
+            using var request = createRequest();
+            var mayRetry = attempt < MaxAttempts && request.Method == HttpMethod.Get;
             if (!string.IsNullOrWhiteSpace(Token)) request.Headers.Add("token", Token);
-            var response = await Read(() => _http.SendAsync(request, ct), ct);
-            if ((int)response.StatusCode < 500) return response;
+            HttpResponseMessage response;
+            try
+            {
+                response = await Read(() => _http.SendAsync(request, ct), ct);
+            }
+            catch (ApiException) when (mayRetry)
+            {
+                await Task.Delay(Backoff(attempt), ct);
+                continue;
+            }
+            var status = (int)response.StatusCode;
+            if (status < 500) return response;
+            var delay = RetryAfter(response, attempt);
             response.Dispose();
-            throw new ApiException($"服务器暂时不可用（{(int)response.StatusCode}），请稍后重试");
+            if (!mayRetry || !IsTransient(status)) throw new ApiException($"服务器暂时不可用（{status}），请稍后重试");
+            await Task.Delay(delay, ct);
         }
     }
 
@@ -98,4 +126,17 @@
         catch (HttpRequestException ex) { throw new ApiException("无法连接服务器，请检查网络", ex); }
         catch (IOException ex) { throw new ApiException("网络连接中断，请稍后重试", ex); }
     }
+
+    private static bool IsTransient(int status) => status is 502 or 503 or 504;
+
+    private static TimeSpan Backoff(int attempt) => BaseRetryDelay * (1 << (attempt - 1));
+
+    /// <summary>The server's Retry-After when it gives one, capped; otherwise the usual backoff.</summary>
+    private static TimeSpan RetryAfter(HttpResponseMessage response, int attempt)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date is { } date ? date - DateTimeOffset.UtcNow : Backoff(attempt));
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        return wait > MaxRetryDelay ? MaxRetryDelay : wait;
+    }
 }
